Code holding a list of typed values has no direct way to learn whether any value in it is null, or where. Let callers ask a typed value whether it is null, and a list for its first null value regardless of type, so missing arguments can be pinpointed.

A TypedValue hands its string back through tryGetValue, which returns the field as it stands, so a caller learns about a null only by comparing the result itself. On the list side, the search available here is find, which takes a complete TypedValue and passes it to arr.find. That suits a caller who already knows the element wanted. It does not suit one who wants any null value, because an element to search for has to be built with some particular data type first.

I want the question answered where the data lives: a yes/no check on the single value, and a search on the list that uses it. Building a null probe and handing it to find is the alternative the code suggests, but the probe's type would probably take part in the match, so a null of another type would be missed. Returning a position rather than a plain yes/no costs nothing extra and lets the caller name the offending argument.

Take a list whose values are "1", null, null, with different types on the two nulls. Today the caller has to loop over get and test tryGetValue each time to arrive at index 1. With the new search, the list itself answers 1, the first null in order. For a list holding only "" and "1" the answer is -1, since an empty string is a real value and must not count as missing. An empty list also gives -1, because the loop body never runs.

I spell out -1 in the comment because find takes its not-found result from the array class, and whether the two agree still has to be checked. The bodies of tryGetValue and find stay as they are, so the argument lists the query code builds from TypedValues.EMPTY with add and TypedValue.create are unaffected. Tests should pin down the first of several nulls, nulls under different types, the empty string, and the empty list.

@@ -79,6 +79,14 @@
 			//  </code>
 		}
 		
+		/// <summary>
+		/// True only when there is no value at all. An empty string is a value.
+		/// </summary>
+		public virtual bool isNull()
+		{
+			return value == null;
+		}
+		
 		/// <returns> DataType<br>
 		/// </returns>
 		public virtual DataType getType()
@@ -342,6 +350,20 @@
 		{
 			// Both the matching rule and the not-found result come from ObjectArray.find.
 			return arr.find(elem);
+		}
+		
+		/// <summary>
+		/// Index of the first element whose value is null, whatever its type, or -1 if there is
+		/// none.
+		/// </summary>
+		public virtual int findNull()
+		{
+			for (int i = 0; i < size(); i++)
+			{
+				if (get(i).isNull())
+					return i;
+			}
+			return -1;
 		}
 		
 		public override System.String ToString()
